Listing components across a transform's subtree misses some of them. When one object carries several components of the requested type, GetComponentsInSelfAndChildren and GetComponentsInAllChildren return only the first, while the ancestor lists return all of them. A caller collecting hit redirectors from bones can silently lose some. Both subtree lists should return every matching component, with an object's own matches together, in component order, ahead of those on its children. They must still contain no null entries, still give an empty list for a null root, and the ancestor lists must return what they return today.

The subtree walk decides what to keep from each object with a single TryGetComponent call. That call hands over at most one component, so an object with two or three of the requested type contributes just one entry and the others vanish. Nothing signals the loss: the list looks complete, and its method name, GetComponentsInSelfAndChildren, promises the plural.

The ancestor direction behaves differently. GetComponentsInParent fills a list through GetComponents for each ancestor and copies every element across, and GetComponentsInSelfAndParents does the same for the object itself. So two list-returning helpers with matching names follow different rules about what counts as a match. The header comment half admits this by saying that the ancestor list takes all of them, without saying that the subtree list does not.

This matters to real callers. QdrTarget gathers CharacterHitRedirector components through GetComponentsInAllChildren and treats the result as its bones. If a bone ever carries two redirectors, the second is ignored. Most bones probably hold one, in which case that caller sees exactly the same list as now, so the correction is low risk there.

Take a root with two children, A and B, where A has two matching components a1 and a2 and B has one, b1. Today GetComponentsInAllChildren returns a1 and b1, a count of 2. With the new lines it returns a1, a2, b1, a count of 3. If A also has a child holding c1, today's answer is a1, c1, b1 and the new answer is a1, a2, c1, b1: the extra entry sits beside its sibling, and the relative order of the entries that are already found stays as it is.

The narrowest cure is to swap TryGetComponent for GetComponents inside the walk and leave everything else alone. I want to go slightly further, because the mismatch exists precisely because each list method has its own way of reading one object. I put that step in a small private helper, AppendComponents, which reads all components of the type into a buffer and appends them to the results. The subtree walk and both ancestor methods then share one rule, and they cannot drift apart again.

The buffer is necessary. The GetComponents overload that takes a list overwrites that list with what it finds instead of adding to it, so passing the accumulated results directly would throw away everything gathered from earlier objects. The helper therefore reads into the buffer and copies from there with AddRange. I state this in a comment, since collapsing the two lists into one is a tempting simplification that would break the result.

The recursion also changes shape a little. At present each nested call builds its own list and the caller copies it element by element, so a deep match is copied once per level on its way up. Now that every object needs a buffer as well, I prefer to thread one result list and one buffer through a private recursive method, CollectInSelfAndChildren, and let the public method own both. Sharing the buffer is safe because its contents are copied out before the walk descends to any child.

Unity's own GetComponentsInChildren is an obvious alternative, and with the inactive flag it would probably cover the self-inclusive case. It has no option to leave out the root's own components, though, so excludeParent would need a filtering pass afterwards, and the way the current walk contains exceptions would disappear. Keeping the explicit walk leaves those two properties where they already are, and keeps this a correction of what is collected instead of a replacement of the traversal.

Null entries need care. TryGetComponent only lets a component through when it reports success, so the present subtree list holds real components. GetComponents with a broad type such as MonoBehaviour or Component can probably return null for a script that no longer loads. Without a guard, a caller looping over such a list would meet a null it never has to handle today. The public method therefore removes null entries once the walk is finished.

I keep that filter out of AppendComponents on purpose. The ancestor methods copy whatever GetComponents gives them today, including any such null, and the request is that their results stay as they are. Filtering in the shared helper would quietly alter them. For an object whose parent holds two matches, GetComponentsInParent with layers set to 1 returns both now and returns both afterwards, in the same order. HitRedirector, which asks for IHittable over 20 layers, gets the same list as before.

Exception handling deserves a precise reading. The try block wraps the reading of one object and the loop over its children, and because nested calls have their own try, an exception raised inside a child's walk is caught there and the parent carries on with the next sibling. The existing summary says that any exception ends the walk, which overstates it. Keeping the try in the recursive method preserves the real behaviour, since entries already appended to the shared list remain there, and I reword the summary to say so.

The root conditions stay put. A null root still returns a new empty list before any walking starts, and excludeParent still applies only to the top object, because the recursive calls pass false for every child. So GetComponentsInAllChildren omits all of the root's own matches, not merely the first, while the self-inclusive form now lists all of them first. In GetComponentsInSelfAndParents the ancestors still come ahead of the object's own components, and the comment about that order becomes its summary.

No signature that other code can call changes, and both new methods are private, so existing calls compile as they are. The comments that describe the old split have to follow: the header should say that every list variant takes all matches, and GetComponentsInAllChildren deserves a summary that spells out its contract. The Sirenix import is probably no longer needed once the array ForEach is gone, but an unused import is harmless, and clearing it belongs with separate tidying.

A test should build the A and B hierarchy above and check both the count of 3 and the exact order, then add a grandchild to confirm that an object's own matches precede those of its children. It should put two matches on the root and check that the default call includes both and that excludeParent drops both. A null root should give an empty list, and a pair of matches on a parent should confirm that the ancestor lists keep their contents and order. An object with a missing script, queried for MonoBehaviour, would pin down the absence of nulls, though that case probably needs a prepared prefab.

@@ -2,7 +2,8 @@
  * Extension methods that search a transform's hierarchy for components within limits. Child
  * searches go depth-first and can stop at a set depth, while the list variants gather matches from
  * a whole subtree or from a set number of ancestors. The single-result searches take only the
- * first component of a type on each object, but the ancestor list takes all of them.
+ * first component of a type on each object, but every list variant takes all of them, in the order
+ * the object holds them.
  */
 using AlraDor.Utility;
 using Sirenix.Utilities;
@@ -62,15 +63,20 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Collects every component of the type below this object, at any depth. This object's own
+		/// components are left out, and a child with several matches contributes all of them.
+		/// </summary>
 		public static List<T> GetComponentsInAllChildren<T>(this Transform transform) where T : Component
 		{
 			return GetComponentsInSelfAndChildren<T>(transform, true);
 		}
 
 		/// <summary>
-		/// Walks the whole subtree in pre-order. Only the top call may skip its own object, since
-		/// recursive calls include each child. A null root gives an empty list, and any exception
-		/// ends the walk while keeping what was already collected.
+		/// Collects every component of the type in the whole subtree, in pre-order: an object's own
+		/// matches come together, ahead of those on its children. excludeParent skips only this
+		/// object, never anything below it. A null root gives an empty list. An exception ends the
+		/// walk of the object it happens on, while what was already collected is kept.
 		/// </summary>
 		public static List<T> GetComponentsInSelfAndChildren<T>(this Transform currentParent, bool excludeParent = false) where T : Component
 		{
@@ -79,39 +85,62 @@
 				return new List<T>();
 			}
 			List<T> returnVal = new List<T>();
+			CollectInSelfAndChildren<T>(currentParent, excludeParent, returnVal, new List<T>());
+			// Asking for all components of a broad type such as MonoBehaviour can yield null for a
+			// script that no longer loads. This list holds only real components.
+			returnVal.RemoveAll(x => x == null);
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Recursive part of GetComponentsInSelfAndChildren. All calls of one walk add to the same
+		/// results list. They can also share the buffer, because it is copied out before the walk
+		/// goes down to any child.
+		/// </summary>
+		private static void CollectInSelfAndChildren<T>(Transform currentParent, bool excludeParent, List<T> results, List<T> buffer) where T : Component
+		{
+			// Each object has its own try, so a failure below one child does not stop the walk of
+			// its siblings.
 			try
 			{
 				if (!excludeParent)
 				{
-					if (currentParent.TryGetComponent<T>(out T component))
-					{
-						returnVal.Add(component);
-					}
+					AppendComponents<T>(currentParent, results, buffer);
 				}
 					
 				for (int i = 0; i < currentParent.childCount; i++)
 				{
-					Transform currentChild = currentParent.GetChild(i);
-					currentChild.GetComponentsInSelfAndChildren<T>().ForEach(x => {
-						returnVal.Add(x);
-					});
+					// Only the top object may be skipped, so every child is included.
+					CollectInSelfAndChildren<T>(currentParent.GetChild(i), false, results, buffer);
 				}
 			}
 			catch (System.Exception)
 			{
 				
 			}
-			return returnVal;
 		}
 
+		/// <summary>
+		/// Adds every component of the type on this one object to the results, in component order.
+		/// All list variants read an object through here, so they agree on what counts as a match.
+		/// </summary>
+		private static void AppendComponents<T>(Transform transform, List<T> results, List<T> buffer) where T : Component
+		{
+			// GetComponents overwrites the list it is given, so it must never be handed the results
+			// list itself.
+			transform.GetComponents<T>(buffer);
+			results.AddRange(buffer);
+		}
+
+		/// <summary>
+		/// Collects every component of the type from up to the given number of ancestors and from
+		/// this object. Ancestors come first, nearest first, and this object's own components are
+		/// appended last.
+		/// </summary>
 		public static List<T> GetComponentsInSelfAndParents<T>(this Transform transform, int layers) where T : Component
 		{
-			// Ancestors come first, nearest first, and this object's own components are appended
-			// last.
 			List<T> returnVal = GetComponentsInParent<T>(transform, layers);
-			transform.GetComponents<T>().ForEach(x => {
-				returnVal.Add(x);
-			});
+			AppendComponents<T>(transform, returnVal, new List<T>());
 			return returnVal;
 		}
 
@@ -133,11 +162,7 @@
 				{
 					currentTransform = currentTransform.parent;
 				}
-				List<T> component = new List<T>();
-				currentTransform.GetComponents<T>(component);
-				component.ForEach(x => {
-					returnVal.Add(x);
-				});
+				AppendComponents<T>(currentTransform, returnVal, new List<T>());
 			}
 			return returnVal;
 		}
